In Game 107, the whole-line win animation gives a special clip to only one kind of special symbol group, the big wild, and both the group type and its clip are fixed in the code. If a spin brings two such groups, only the first is honoured. Whoever sets up the provider should be able to choose which group types play which clip. When nothing is chosen, big wilds keep their present clip. Every group of a chosen type should count, and outside fast spins an icon should last as long as the clip it really plays, including big wilds, whose length is currently taken from the ordinary clip.

The whole-line code first builds a start action that plays "anim". It then tests whether the position belongs to a special symbol group whose Type is "BigWildSymbol", and if so replaces that action with one that plays "anim_0". The stop action is built the same way, with the same long condition repeated. Both the group type and the clip name are literals in the middle of the loop, so a second kind of group with its own artwork cannot be supported without adding another pair of conditions.

The condition has a second weakness. It asks whether any group has the type "BigWildSymbol", then takes FirstOrDefault of that type and looks only at that group's Positions. If a response carries two such groups, positions in the second never match and play the ordinary clip. That is easy to miss, because the Any call reads as though all groups were considered.

The third point is timing. The replacement start action plays "anim_0" but still asks GetEntityAnimDuration for the length of "anim", and the comment above it says so. While there is a single hard-coded clip and the two happen to be equally long, this does no harm. Once callers can name any clip, it becomes a trap: a longer clip would be given too little time and a shorter one too much. So I want the length to come from the clip that is played, and that has to include big wilds, otherwise there would be one rule for them and another for everything else.

The choice belongs in the constructor, because that is where this provider already receives its per-game tables such as substituteAnimatedIcons. I add an optional groupAnimations dictionary from group type to clip name, placed last so that existing positional and named arguments keep their meaning. When it is null, the provider uses a table with the single entry "BigWildSymbol" to "anim_0". A table that is passed replaces that default instead of being merged with it. This lets a caller switch the big wild clip off by leaving it out, and the constructor comment says so. Game107AllWinLinesAction fetches the provider from the container through IWinLineActionProvider and casts it, so an extra optional constructor argument does not touch it.

I considered adding another hard-coded condition per group type, or a protected virtual method that returns the clip name. The first repeats the duplication that causes the trouble. The second would force a subclass for what is only data, when the constructor already takes data of this shape. A dictionary also allows one lookup to serve both start and stop.

That lookup goes directly after the entities of a position are fetched, before the loop over them, since the result depends only on the position and the current response. It filters the groups to those whose type has an entry and whose Positions contain the position, maps them to clip names and takes the first, falling back to "anim". The start action, its duration and the stop action all use that one local. A start on one clip paired with a stop on another can therefore no longer arise from two conditions drifting apart. The name is resolved while the actions are built, just as the old conditions were evaluated, so the delayed lambdas capture a fixed string.

Take a response with two "BigWildSymbol" groups, one covering position 4 and the other position 7, and suppose "anim" lasts 600 and "anim_0" lasts 900 on those icons. Today position 4 plays "anim_0" with a duration of 600, and position 7 plays "anim" with 600. With the new lookup and the default table, both play "anim_0" with 900. During fast spins in auto or free spins both get 300 before and after, because that branch does not look at the clip at all.

As a second example, suppose the caller maps a group type "StickyWild" to "anim_1" and passes only that entry. A position in such a group plays "anim" today, unless the first "BigWildSymbol" group also covers it, and will play and stop "anim_1" at that clip's own length. A big wild in the same spin then falls back to "anim", because the passed table replaces the default. A caller who wants both lists both.

A few edges need care. A null SpecialSymbolGroups still means "anim". A group with a null Type was harmless to the old equality test, but ContainsKey would throw on it, so the filter checks for null first. If a position lies in two groups that both have entries, the order of groups in the response decides, and the comment records that. The header says every entity is stretched to the longest length, so a longer big wild clip will probably lengthen the whole line. That is the intended consequence, but the real clip lengths still have to be checked against the game's pacing.

Tests should pin down the default table with one group, with two groups of the same type, and with no groups at all, checking the clip name passed to both start and stop. Another case should give the two clips different lengths and check that the duration follows the played one, with 300 during fast spins in auto or free spins. A last case should pass a custom table without the big wild entry and confirm that the default does not leak in. The comments that describe the clip as always "anim", or its length as coming from the spin state alone, have to be corrected too, since they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Extends the shared win-line provider so that, after the base per-line actions, it builds one
  * action that animates every icon entity of a line together, plus a matching stop action.
  * CreateActions fills AllWinLineAnimationAction, WinLineStopAnimationAction and AnimationDuration,
- * and these hold only until the next call. Each entity's clip and length are chosen from the spin
- * state, and every entity is stretched to the longest length so that the line ends as one unit.
+ * and these hold only until the next call. Each entity's clip is chosen from the special symbol
+ * groups of the spin, its length from that clip or from the fast-spins state, and every entity is
+ * stretched to the longest length so that the line ends as one unit.
  * Stopping clears the flag that the start sequence sets and may assign a substitute icon.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly GameTimeAccelerationProvider _fastSpinsProvider;
 
         /// <summary>
+        /// Clip name by special symbol group type. Positions in a group whose type has no entry
+        /// play "anim".
+        /// </summary>
+        private readonly Dictionary<string, string> _groupAnimations;
+
+        /// <summary>
         /// The cast needs the registered resources provider to be a GameResourcesProvider;
         /// otherwise construction throws.
         /// </summary>
@@ -37,14 +44,24 @@
 
         public AbstractIntervalAction AllWinLineAnimationAction { get; protected set; }
 
-        public Game107WinLineActionProvider(ServiceContainer container, Dictionary<int, int> iconsSoundPriority = null, Dictionary<int, int> substituteAnimatedIcons = null, Dictionary<int, int> substituteIconSound = null, bool playIconSoundsWithStateMachine = false, bool pauseBackSoundOnWinLines = false, List<int> pauseBackSoundIconsIdsList = null) : base(container, iconsSoundPriority, substituteAnimatedIcons, substituteIconSound, playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList, null)
+        /// <summary>
+        /// The groupAnimations table maps a special symbol group type to the clip its positions
+        /// play in the whole-line animation. A given table replaces the default one, which only
+        /// maps "BigWildSymbol" to "anim_0".
+        /// </summary>
+        public Game107WinLineActionProvider(ServiceContainer container, Dictionary<int, int> iconsSoundPriority = null, Dictionary<int, int> substituteAnimatedIcons = null, Dictionary<int, int> substituteIconSound = null, bool playIconSoundsWithStateMachine = false, bool pauseBackSoundOnWinLines = false, List<int> pauseBackSoundIconsIdsList = null, Dictionary<string, string> groupAnimations = null) : base(container, iconsSoundPriority, substituteAnimatedIcons, substituteIconSound, playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList, null)
         {
+            _groupAnimations = groupAnimations ?? new Dictionary<string, string>
+            {
+                { "BigWildSymbol", "anim_0" }
+            };
             _fastSpinsProvider = container.GetService<GameTimeAccelerationProvider>();
             _root = (container.GetService<IGameResourcesProvider>() as GameResourcesProvider).SlotNode;
         }
 
         /// <summary>
-        /// The animName argument is ignored; both stages always use "anim".
+        /// The animName argument is ignored; the base stage always uses "anim", and so does the
+        /// whole-line stage unless a special symbol group selects another clip.
         /// </summary>
         public override void CreateActions(Line winLine, string animName = "anim")
         {
@@ -64,6 +81,17 @@
             {
                 var entities = _iconAnimationHelper.GetEntities(position);
 
+                // All entities of a position share one clip. The first group in the response that
+                // has a clip of its own and covers the position decides it.
+                var symbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+                var groupAnimName = symbolGroups == null
+                    ? null
+                    : symbolGroups
+                        .Where(g => g.Type != null && _groupAnimations.ContainsKey(g.Type) && g.Positions.Any(x => x == position))
+                        .Select(g => _groupAnimations[g.Type])
+                        .FirstOrDefault();
+                var iconAnimName = groupAnimName ?? "anim";
+
                 foreach (var entity in entities)
                 {
                     allEntities.Add(entity);
@@ -79,32 +107,15 @@
                         _root.FindById("frame_" + position).StateMachine.SendEvent(new ParamEvent<string>("show_rander"));
                     }
                     // During fast spins in auto or free spins the duration is fixed at 300;
-                    // otherwise it is the clip length.
+                    // otherwise it is the length of the clip that is played.
                     var startAnimAct = new FuncIntervalAction(
-                        () => _iconAnimationHelper.StartAnimOnEntity(closureEntity, "anim"), true)
+                        () => _iconAnimationHelper.StartAnimOnEntity(closureEntity, iconAnimName), true)
                     {
-                        Duration = (_fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins) ? 300 : _iconAnimationHelper.GetEntityAnimDuration(entity, "anim"))
+                        Duration = (_fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins) ? 300 : _iconAnimationHelper.GetEntityAnimDuration(entity, iconAnimName))
                     };
 
-                    // Positions in the BigWildSymbol group play "anim_0", but the duration is
-                    // still measured on "anim".
-                    if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "BigWildSymbol") && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "BigWildSymbol").Positions.Any(x => x == position))
-                    {
-                        startAnimAct = new FuncIntervalAction(
-                        () => _iconAnimationHelper.StartAnimOnEntity(closureEntity, "anim_0"), true)
-                        {
-                            Duration = (_fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins) ? 300 : _iconAnimationHelper.GetEntityAnimDuration(entity, "anim"))
-                        };
-                    }
-
                     var wholeWinLineActionStop = new FuncIntervalAction(
-                        () => _iconAnimationHelper.StopAnimOnEntity(closureEntity, "anim"), true);
-
-                    if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "BigWildSymbol") && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "BigWildSymbol").Positions.Any(x => x == position))
-                    {
-                        wholeWinLineActionStop = new FuncIntervalAction(
-                        () => _iconAnimationHelper.StopAnimOnEntity(closureEntity, "anim_0"), true);
-                    }
+                        () => _iconAnimationHelper.StopAnimOnEntity(closureEntity, iconAnimName), true);
                     AbstractIntervalAction stopAction = wholeWinLineActionStop;
                     // An entity flagged KeepLastAnimationFrame gets an empty stop, so its last
                     // frame stays visible.
